When a password breaks several rules at once, the password check names only the first one. A user who types ten lowercase letters is told about the missing uppercase letter, fixes it, then hears about the missing digit, and after that about the missing symbol. We want callers to be able to get every rule a password fails in one go, in the same order the rules are checked today, so a form can show the whole list at once. The existing yes/no check must keep giving the same answer and the same first error for every input.

IsValidPassword runs five patterns in a fixed order: length, lowercase, uppercase, digit, symbol. They sit in one if / else if chain, so the first pattern that fails sets errorMessageType and every later branch is skipped. The out parameter holds a single PasswordValidationErrorType, so even if the chain went on, there would be nowhere to put a second answer. The limit is in the shape of the method, not in any of the rules.

The password "abcdefghij" shows it. It has ten characters, so it matches ^.{10,20}$, and it has lowercase letters. The uppercase check fails, errorMessageType becomes UpperChar, and the method returns false. The password also has no digit and no symbol, but the caller learns nothing of that. Once the user adds a capital, the next attempt yields Number, and the one after that NonAlphaNumeric. That is three rounds for facts that are all known on the first.

I want a second public method, GetPasswordErrors, that takes the password and returns every failed rule as a read-only list. For "abcdefghij" it gives UpperChar, Number and NonAlphaNumeric, in that order. For "short" it gives CharacterCount, UpperChar, Number and NonAlphaNumeric, where the present chain stops at CharacterCount. An acceptable password gives an empty list. I leave NoError out of the list, because an entry meaning that nothing is wrong would force each caller to filter it before showing messages.

Changing IsValidPassword itself is not an option. The account creation page calls it with an out variable, both for the password and for its confirmation, and existing tests call it in the same form. Its signature, its return value and the first error it reports therefore have to stay. A separate method lets a page move to the full list when it is ready, and nothing else has to move with it.

Another way would be to return one combined value with a bit set per failed rule. That only works if the members of PasswordValidationErrorType have distinct bit values, and I would have to check that in the enum, which lives outside this class. A list makes no such assumption and it also carries the order, which a combined value would lose. The order matters here, because the first entry has to be the error that IsValidPassword reports.

I do not want two copies of the rules. If the chain stayed and the new method repeated the same five checks, a later change to the length range or to the symbol set could reach one and miss the other, and the two methods would then disagree about the same password. So the rules move into one ordered table, PasswordRules, which pairs each error with the pattern that has to match. GetPasswordErrors walks the table, and IsValidPassword takes its answer from that result: NoError and true when the list is empty, otherwise the first entry and false.

The patterns go over character for character. That covers the quirks of the length pattern too: the dot does not match a line feed, and the dollar sign also accepts a position just before a final one. Neither is the subject here, and altering them would change which passwords pass. The local name hasMinimum8Chars disappears along the way, which is no loss, since the pattern behind it asks for ten to twenty characters. The table sits right after the format constants, next to the other patterns of the class.

Null needs some care. Today the password is mapped to an empty string in input, but the digit and symbol checks are given password rather than input. That is harmless in the chain, because null already fails on length and never gets that far. Once every rule runs, passing null to a pattern would throw, so GetPasswordErrors uses the mapped value for all of them. Null and the empty string then both list all five errors, and IsValidPassword still reports CharacterCount for them.

There is a small difference in work done. The present method builds five Regex objects on each call and stops matching at the first failure, while the new one always runs all five patterns through the static Regex.IsMatch, as the email check does. On inputs as short as a password I do not expect that to matter, and the result of IsValidPassword is the same either way.

The returned list is created anew on every call, so no caller can affect another, and typing it as IReadOnlyList makes clear that it is a result to read. That type and the table's KeyValuePair both come from System.Collections.Generic, so the file needs that using directive. I avoid LINQ for picking the first entry, because a count and an index say it just as well. Two comments should follow: the opening summary can mention that all failed rules are available, and the summary of IsValidPassword should point to the table that now holds the order and the symbols.

Tests should pin down the link between the two methods. For a handful of passwords, the first entry of the list equals the error from IsValidPassword, and the list is empty exactly when that method returns true. "Password-2021" has to stay valid, with NoError and an empty list. "abcdefghij" should give exactly its three errors in order, and null should give all five without throwing. Passwords of nine, ten, twenty and twenty-one characters that meet every other rule would fix the length limits, with CharacterCount as the only entry for the two outer ones.

@@ -1,10 +1,12 @@
 /*
- * Static checks for form input: email, password strength, person names, Canadian postal codes,
+ * Static checks for form input: email, password strength (the first failed rule or all of them),
+ * person names, Canadian postal codes,
  * phone length and digit-only text. The regex checks map null to an empty string, which none of
  * them accept. The plain length checks read source.Length directly and so need a non-null
  * argument.
  */
 using velneNex.Fenmerix.Extensions;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Telmevan.Corporate.Client;
 
@@ -25,6 +27,18 @@
         private const string ValidCanadianPostalCodeFormat = @"^(?!.*[DFIOQU])[A-VXY][0-9][A-Z]( )?[0-9][A-Z][0-9]$";
         private const string ValidEmailFormat = @"^(?("")(""[^""]+?""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9]{2,17}))$";
         private const int ValidPhoneNumberLength = 13;
+        /// <summary>
+        /// The password rules in the order they are checked: the error to report, and the pattern
+        /// a password has to match to avoid it.
+        /// </summary>
+        private static readonly KeyValuePair<PasswordValidationErrorType, string>[] PasswordRules =
+        {
+            new KeyValuePair<PasswordValidationErrorType, string>(PasswordValidationErrorType.CharacterCount, @"^.{10,20}$"),
+            new KeyValuePair<PasswordValidationErrorType, string>(PasswordValidationErrorType.LowerChar, @"[a-z]+"),
+            new KeyValuePair<PasswordValidationErrorType, string>(PasswordValidationErrorType.UpperChar, @"[A-Z]+"),
+            new KeyValuePair<PasswordValidationErrorType, string>(PasswordValidationErrorType.Number, @"[0-9]+"),
+            new KeyValuePair<PasswordValidationErrorType, string>(PasswordValidationErrorType.NonAlphaNumeric, @"[!@#$%^&*()_+=\[{\]};:<>|./?,-]"),
+        };
 
         public static bool IsExactLength(string source, int length)
         {
@@ -37,46 +51,38 @@
         }
 
         /// <summary>
-        /// Checks rules in a fixed order and reports only the first one that fails: length 10 to
+        /// Checks PasswordRules in order and reports only the first one that fails: length 10 to
         /// 20, lowercase, uppercase, digit, then one of the listed symbols. A null password becomes
         /// empty and fails on CharacterCount. Example: "abcdefghij" passes the length check but
         /// yields UpperChar.
         /// </summary>
         public static bool IsValidPassword(string password, out PasswordValidationErrorType errorMessageType)
         {
+            var errors = GetPasswordErrors(password);
+
+            errorMessageType = errors.Count == 0 ? PasswordValidationErrorType.NoError : errors[0];
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every password rule that fails, in the order of PasswordRules, so the first entry
+        /// is the one IsValidPassword reports. The list is empty for a valid password and never
+        /// holds NoError. Example: "abcdefghij" yields UpperChar, Number and NonAlphaNumeric.
+        /// </summary>
+        public static IReadOnlyList<PasswordValidationErrorType> GetPasswordErrors(string password)
+        {
             var input = password ?? string.Empty;
-            errorMessageType = PasswordValidationErrorType.NoError;
+            var errors = new List<PasswordValidationErrorType>();
 
-            var hasNumber = new Regex(@"[0-9]+");
-            var hasUpperChar = new Regex(@"[A-Z]+");
-            var hasMinimum8Chars = new Regex(@"^.{10,20}$");
-            var hasLowerChar = new Regex(@"[a-z]+");
-            var hasSpecialChar = new Regex(@"[!@#$%^&*()_+=\[{\]};:<>|./?,-]");
+            foreach (var rule in PasswordRules)
+            {
+                if (!Regex.IsMatch(input, rule.Value))
+                {
+                    errors.Add(rule.Key);
+                }
+            }
 
-            if (!hasMinimum8Chars.IsMatch(input))
-            {
-                errorMessageType = PasswordValidationErrorType.CharacterCount;
-            }
-            else if (!hasLowerChar.IsMatch(input))
-            {
-                errorMessageType = PasswordValidationErrorType.LowerChar;
-            }
-            else if (!hasUpperChar.IsMatch(input))
-            {
-
-                errorMessageType = PasswordValidationErrorType.UpperChar;
-            }
-            else if (!hasNumber.IsMatch(password))
-            {
-
-                errorMessageType = PasswordValidationErrorType.Number;
-            }
-            else if (!hasSpecialChar.IsMatch(password))
-            {
-
-                errorMessageType = PasswordValidationErrorType.NonAlphaNumeric;
-            }
-            return errorMessageType == PasswordValidationErrorType.NoError;
+            return errors;
         }
 
         public static bool IsValidName(string source)
